The hot-jobs list builds each row from one long line that repeats the same child-node lookup four times, with the node names buried in it. Adding or reordering a column means editing that dense line and keeping it in step with the list's headers by hand. The column-to-node mapping should sit in one readable place, and the rows shown must stay exactly as they are.

When the hot jobs arrive, `client_GetHotJobsCompleted` loads the XML, stores it in `MainForm.xmlhotjob1`, clears `lvwHotJobs` and adds one `ListViewItem` per `HOTJOBS/JOB` node. Each row is a `new string[]` built inline as `node["JOB_NAME"].InnerText, node["COMP_NAME"].InnerText, node["SALARY"].InnerText, node["REPORT_DATE"].InnerText`. The same expression is written four times with only the name changing. Nothing ties that order to the four columns of `lvwHotJobs` (job name, company, salary, date) except the order of the literals in that one line.

I want the node names in a single static array, `HotJobFields`, with a comment saying its order must match the list's columns. A small static helper, `HotJobRow`, will turn a JOB node into its cell texts by walking that array. The foreach then reduces to adding `new ListViewItem(HotJobRow(node))`. I thought about extracting a general "clear a ListView and refill it" helper shared with the hot-search handler. That handler only splits a string, so it doesn't have the same duplication, and such a helper would need delegates. That adds weight for no gain. The repetition is in the node lookups, so that is all I consolidate.

Behaviour must stay the same. The helper still indexes `node[...]` and reads `.InnerText` directly. A JOB that lacks, say, `SALARY` still throws a NullReferenceException inside the existing try. The user still gets `Program.strNewWebservice_LodErr`, exactly as now. `MainForm.xmlhotjob1` is still set before the list is filled, and the HOTJOBS/JOB path is unchanged. Nothing other code refers to is renamed.

Example: a JOB with JOB_NAME "会计", COMP_NAME "甲公司", SALARY "5000" and REPORT_DATE "2010-01-01" gives the row {"会计", "甲公司", "5000", "2010-01-01"} today. It gives the same row after the change, because the array lists the names in that order. A test should feed a two-JOB document and check that both rows appear, each with four cells in column order. It should also check that a JOB missing one child still ends in the error message, not in a short row.

@@ -16,6 +16,8 @@
     public class HotwebsitesUC : UserControl
     {
         private JobService client;
+        /// <summary>热门职位中 JOB 节点的子节点名，顺序与 lvwHotJobs 的列一致</summary>
+        private static readonly string[] HotJobFields = { "JOB_NAME", "COMP_NAME", "SALARY", "REPORT_DATE" };
 
         private Panel pnlHead;
         private Label lblHotSearch;
@@ -104,12 +106,23 @@
                 MainForm.xmlhotjob1 = xmlDoc;
                 lvwHotJobs.Items.Clear();
                 foreach (XmlNode node in xmlDoc.SelectNodes("HOTJOBS/JOB"))
-                    lvwHotJobs.Items.Add(new ListViewItem(new string[] { node["JOB_NAME"].InnerText, node["COMP_NAME"].InnerText, node["SALARY"].InnerText, node["REPORT_DATE"].InnerText }));
+                    lvwHotJobs.Items.Add(new ListViewItem(HotJobRow(node)));
             }
             catch (Exception)
             {
                 MessageBoxEx.Show(Program.strNewWebservice_LodErr);
             }
+        }
+
+        /// <summary>
+        /// 按 HotJobFields 的顺序取出一条 JOB 的各列文本
+        /// </summary>
+        private static string[] HotJobRow(XmlNode node)
+        {
+            string[] cells = new string[HotJobFields.Length];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = node[HotJobFields[i]].InnerText;
+            return cells;
         }
 
         #region 组件设计器生成的代码
